ValidatePublicKeyToken and ValidatePublicKey accept the expected value only as a byte array. Tokens and keys are normally written as hexadecimal text, which is how the strong-name tool prints them and how assembly display names show the token, so every caller has to convert by hand. Both methods should also accept the expected value as hexadecimal text, in either letter case, with spaces and line breaks ignored. Text that is blank, has an odd number of digits or contains anything other than hex digits should raise a FormatException, not count as a mismatch. Byte array calls must behave as they do now.

Both checks read one value from the assembly's name, GetPublicKeyToken or GetPublicKey, and pass it to SequenceEqual together with the caller's byte array. That is fine once the caller has bytes, but nobody receives a token in that form. The strong-name tool prints it as hex digits, and a reference in a config or project file carries it the same way. So the expected value has to be retyped as a list of 0x literals or run through a private converter before either method is usable.

A token shows the gap well. With the expected value b77a5c561934e089, the present signature forces the caller to write new byte[] { 0xb7, 0x7a, 0x5c, 0x56, 0x19, 0x34, 0xe0, 0x89 }, and passing the text itself does not compile. For a full public key, which runs to well over a hundred bytes, doing this by hand is tedious and a slip is hard to spot. With a text form accepted, the string b77a5c561934e089 becomes exactly those eight bytes and goes through the same comparison as before.

I add an overload of each method that takes a string, converts it and calls the byte array version. The other direction, rendering the assembly's token as text and comparing strings, looks shorter, but then case and white space have to be normalised on the expected side anyway, and there would be two definitions of equality. Converting to bytes leaves one comparison, and the existing methods keep their bodies untouched. Overloads also fit better than new names, because the question being asked of the assembly is the same.

The conversion is a private helper, ParseHex, since both overloads need it and nothing else does. It drops white space first by splitting on it and joining the pieces. This matters mostly for the full key, which the strong-name tool breaks over several lines, so pasted output can be used as it is. The text b77a 5c56 therefore gives the four bytes 0xb7, 0x7a, 0x5c, 0x56, just as b77a5c56 does. Upper and lower case digits parse alike.

Malformed text needs a decision. Returning false would make a typing mistake look like an assembly signed with another key, and whoever investigates would start in the wrong place. I raise FormatException instead. The 15 digits b77a5c561934e08 fail on the odd count, and a value starting with 0x fails when its first pair is parsed. I parse each pair with byte.Parse and NumberStyles.AllowHexSpecifier, not Convert.ToByte with base 16, because the latter tolerates a leading plus sign and would let +1 through as a byte.

Blank text deserves its own rule. An unsigned assembly yields an empty token, as the comment in the byte array method says, and that matches an empty expected array. If blank text turned into an empty array, an unset configuration value would quietly come to mean that the assembly is expected to be unsigned. Blank text is not a key, so it is rejected with the other malformed input. A caller who really means unsigned can still pass an empty array.

Existing calls with a byte array bind to the same methods and get the same answers. The one difference at compile time is that a bare null literal as the second argument becomes ambiguous between the two overloads. I accept that, since null is not a meaningful expected key. A null string fails with a NullReferenceException inside ParseHex, and I add no special handling for it. FormatException and the number styles need System and System.Globalization imported.

Tests should compare a signed framework assembly against its token as lower case text, upper case text and text with spaces, and expect the same answer as the byte array call. They should check a well-formed but different token gives false, and do the same for a full key split over lines. Blank text, an odd digit count, a 0x prefix and a non-hex letter should each raise FormatException.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -39,6 +41,17 @@
         }
 
         /// <summary>
+        /// PublicKeyTokenの検証 (16進文字列)
+        /// </summary>
+        /// <param name="assembly">検証対象アセンブリ</param>
+        /// <param name="appropriatePublicKeyToken">PublicKeyTokenの16進文字列</param>
+        /// <returns>PublicKeyToken検証結果</returns>
+        /// <exception cref="FormatException">16進文字列として解釈できない場合</exception>
+        public static bool ValidatePublicKeyToken(Assembly assembly, string appropriatePublicKeyToken) {
+            return ValidatePublicKeyToken(assembly, ParseHex(appropriatePublicKeyToken));
+        }
+
+        /// <summary>
         /// PublicKeyの検証
         /// </summary>
         /// <param name="assembly">検証対象アセンブリ</param>
@@ -46,6 +59,17 @@
         /// <returns>PublicKey検証結果</returns>
         public static bool ValidatePublicKey(Assembly assembly, byte[] appropriatePublicKey) {
             return SequenceEqual(assembly.GetName().GetPublicKey(), appropriatePublicKey);
+        }
+
+        /// <summary>
+        /// PublicKeyの検証 (16進文字列)
+        /// </summary>
+        /// <param name="assembly">検証対象アセンブリ</param>
+        /// <param name="appropriatePublicKey">PublicKeyの16進文字列</param>
+        /// <returns>PublicKey検証結果</returns>
+        /// <exception cref="FormatException">16進文字列として解釈できない場合</exception>
+        public static bool ValidatePublicKey(Assembly assembly, string appropriatePublicKey) {
+            return ValidatePublicKey(assembly, ParseHex(appropriatePublicKey));
         }
 
         /// <summary>
@@ -67,5 +91,25 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 16進文字列をバイト配列に変換
+        /// </summary>
+        /// <param name="hex">16進文字列 (空白と改行は無視)</param>
+        /// <returns>バイト配列</returns>
+        /// <exception cref="FormatException">16進文字列として解釈できない場合</exception>
+        private static byte[] ParseHex(string hex) {
+            // The strong-name tool prints a full public key over several lines, so white space
+            // is dropped first. An empty separator array splits on any white space.
+            var digits = string.Concat(hex.Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+            // Blank text is rejected: an empty array would match an unsigned assembly.
+            if (digits.Length == 0 || digits.Length % 2 != 0)
+                throw new FormatException("The key must be a non-empty, even number of hexadecimal digits.");
+            var bytes = new byte[digits.Length / 2];
+            for (var i = 0; i < bytes.Length; i++) {
+                bytes[i] = byte.Parse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return bytes;
+        }
     }
 }
